When an append to the events file is interrupted, for example because the process ends or the disk fills up during the write, the file can end in the middle of a line. The next event is then written straight after that fragment, so the two share one line and the new, perfectly good event is lost along with the broken one. An interrupted write should cost at most the event being written. Every later event must start on its own line, while healthy files keep exactly the content and line format they have today.

The queued work opens the report file with FileMode.Append, wraps it in a StreamWriter, writes one Base64 line and flushes. The existing comment says each write opens and closes the file to minimise the chance of a damaged file while the MSI is working. That keeps the window small, but it does nothing about damage that has already happened. Append puts the new bytes directly after whatever is there, and nothing looks at what that is.

The format depends on line breaks: one event per line, and a reader can split the file by lines. The terminator is written after the payload, so a write that stops early leaves a tail without one. The following event then continues that tail. Because Base64 is decoded in groups of four characters, a fragment of arbitrary length in front of a good line usually ruins the decoding of the whole line. Even when the fragment happens to fall on a group boundary, the result is truncated JSON followed by a second document.

Take a tiny event whose JSON is {"a":1}, which encodes to eyJhIjoxfQ==. Real events are probably longer, but the effect is the same. Suppose an earlier write stopped after eyJhI. Today the next append produces the single line eyJhIeyJhIjoxfQ==, which is 17 characters and not valid Base64, so both events are gone. With the new lines on Windows, the file holds eyJhI on one line and eyJhIjoxfQ== on the next, so only the interrupted event is lost. If the file already ends in a line feed, the prefix is an empty string and the bytes written are the same as now.

I want the repair to happen on the next append rather than at the moment of failure. Rolling the file back to its earlier length in the catch block would cover an I/O error, but not a process that is killed, since no handler runs then. Checking the tail before writing covers both cases with one mechanism, and it also helps files that were damaged before this change arrived.

I also prefer finishing the broken line to cutting it off. An unterminated tail may be a complete event that only lacks its line break, and truncating would throw that event away. Terminating it keeps everything that reached the disk. The cost is that a real fragment stays behind as a line of its own. A reader already has to meet such damage in the glued form, but whether it skips a bad line and carries on still has to be checked on the reading side.

Looking at the last byte needs read access, and FileMode.Append only permits write access. So the stream is opened with FileMode.OpenOrCreate and FileAccess.ReadWrite, and the helper moves to the end explicitly. FileShare.Read stays, which means no other process can open the file for writing between the check and the write. One consequence is that an account allowed to write the file but not to read it would now fail to open it. That seems unlikely for a file this code creates itself, and the failure would go to the same catch block.

The terminator needs a little care of its own. On Windows it is two characters, and a write can stop between them. If the last byte is a carriage return, only the line feed is missing, so the helper returns just that and avoids an extra blank line. An empty or newly created file has no last byte, so the length is checked before seeking backwards. For any other last byte the helper returns Environment.NewLine, which matches what WriteLineAsync uses by default.

The position matters because OpenOrCreate starts at offset zero, where a write would overwrite the oldest events. I therefore call the helper immediately before the only write, and it leaves the stream at the end on every path; for an empty file, start and end coincide. If Prepare or SerializeData throws first, nothing has been written and the existing content is untouched. The comments that mention FileMode.Append have to follow the new mode, and the file header should state the repair.

Tests should pin down the resulting bytes. A missing file and a file ending in a line break should gain exactly one line, with the earlier content unchanged. A file ending in a fragment should keep it as a separate line, followed by an event that decodes correctly. A file ending in a lone carriage return should gain only a line feed before the new event. Two events tracked in a row after a repair should show that the terminator is added once. The tracker is registered as a singleton behind IFileSystemEventTracker, and its public surface does not change, so callers need no adjustment.

@@ -2,7 +2,9 @@
  * Records tracking events in a local file. Track hands each event to a task queue created in the
  * constructor, and the queued work appends one line per event to events.raw under the common
  * application data path. Each line is the serialized event data, UTF-8 encoded and then Base64
- * encoded. Failures inside the queued work are logged and not passed to the caller. Disposing
+ * encoded. If an interrupted write left the last line unfinished, that line is terminated before the
+ * next event is appended, so the new event always starts on a line of its own. Failures inside the
+ * queued work are logged and not passed to the caller. Disposing
  * releases the queue through its ownership token.
  */
 using System.IO;
@@ -18,6 +20,10 @@
 {
     private const string RelativePath = @"user\rep";
     private const string InstallerEventsFileName = "events.raw";
+    // Neither byte occurs in Base64 text, so at the end of the file they can only belong to a
+    // line terminator.
+    private const byte CarriageReturn = (byte)'\r';
+    private const byte LineFeed = (byte)'\n';
     private readonly ILogger _logger;
     private readonly ITaskQueue _taskQueue;
     private readonly ITaskQueueOwnershipToken _taskQueueToken;
@@ -55,15 +61,17 @@
                 // Each write open/close completes the file to prevent / minimize chance of "damaged" file while MSI is working
 
                 var folderPath = Directory.GetParent(_reportPath);
-                // Creates the report folder on first use, because FileStream with FileMode.Append
-                // does not create missing directories.
+                // Creates the report folder on first use, because FileStream does not create
+                // missing directories.
                 if (!folderPath.Exists)
                     folderPath.Create();
 
                 const int bufferSize = 1024 * 4;
-                // FileShare.Read lets other processes read the file while it is open for
-                // appending.
-                using var file = new FileStream(_reportPath, FileMode.Append, FileAccess.Write, FileShare.Read, bufferSize, useAsync: true);
+                // FileMode.Append allows no reading, but the end of the file has to be inspected
+                // before writing. The stream therefore starts at offset zero and is moved to the
+                // end right before the write. FileShare.Read lets other processes read the file
+                // meanwhile, but keeps other writers out.
+                using var file = new FileStream(_reportPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read, bufferSize, useAsync: true);
                 using var writer = new StreamWriter(file);
 
                 var trackData = Prepare(eventMetadata.EventName, payload);
@@ -72,7 +80,11 @@
                 // breaks, so a reader can split the file by lines.
                 var line = Convert.ToBase64String(Encoding.UTF8.GetBytes(json));
 
-                await writer.WriteLineAsync(line).ConfigureAwait(false);
+                // Empty for a healthy file. Otherwise it finishes the line that an interrupted
+                // write left behind, so that this event is not glued to the fragment.
+                var missingTerminator = await MoveToEndAsync(file).ConfigureAwait(false);
+
+                await writer.WriteLineAsync(missingTerminator + line).ConfigureAwait(false);
                 await writer.FlushAsync().ConfigureAwait(false);
             }
             catch (Exception e)
@@ -82,4 +94,26 @@
             }
         });
     }
+
+    // Moves the stream to its end and returns the characters that are missing to terminate the
+    // last line, or an empty string if the next line can start right there.
+    private static async Task<string> MoveToEndAsync(FileStream file)
+    {
+        if (file.Length == 0)
+            return string.Empty;
+
+        var lastByte = new byte[1];
+        file.Seek(-1, SeekOrigin.End);
+        var bytesRead = await file.ReadAsync(lastByte, 0, lastByte.Length).ConfigureAwait(false);
+        file.Seek(0, SeekOrigin.End);
+
+        if (bytesRead == 0 || lastByte[0] == LineFeed)
+            return string.Empty;
+
+        // The write stopped in the middle of a two-character terminator.
+        if (lastByte[0] == CarriageReturn)
+            return "\n";
+
+        return Environment.NewLine;
+    }
 }
